The location chosen for a pool, Q12 or Q14 row on the umbrella form does not survive a refill of the location lists. Every refill puts each slot back on the first location, so the answers can be saved against the wrong address. When only some of the lists have been refilled, picking an entry in another can also store a different location from the one shown. A refill should keep a choice that still exists and otherwise use the first location. Clearing the questionnaire should still return every slot to the first location, and should work when there are no locations.

The location choice for each question slot lives in two places: the selected entry of a drop-down such as DDL_QA1_1_Location2, and an int field such as QA1_1_2_iItem_ID that holds the matching Location_ID. The header comment says SetAnswers reads those fields by reflection, so the field is what counts when the umbrella is saved. If the field is wrong, the saved row names the wrong location without any sign of it.

The first fault is in QA_LocationFillDDL. It receives the slot field by reference, but it never looks at the value already there. After rebuilding the list it selects index 0, sets iItem_ID to 0 and then overwrites it with the ID of the first entry. The refill methods for the three question groups all go through this path, so any refill throws away what the user picked.

Take locations with IDs 3, 7 and 9, and a user who has picked the second one for the second pool slot. QA1_1_2_iItem_ID is 7. A call to QA1_1_LocationFillDDL today leaves index 0 selected and the field at 3, although location 7 is still in the list. With the new lines the old value 7 is looked up in the fresh array, found at index 1, and both the selection and the field stay on location 7.

The second fault concerns the ID array. All the drop-downs share iItems_ID, and each fill replaces it with a new array. The change handler then uses that one array for whichever drop-down raised the event. That is safe only while every list was filled from the same set of locations, yet the three groups have separate public refill methods and nothing forces them to be called together.

Suppose location 3 is deleted and only the QA1_1 lists are refilled. The shared array is now 7, 9, while DDL_QA1_4_Location2 still shows three entries. Picking its second entry, location 7, reads position 1 of the shared array and stores 9. Picking its third entry reads position 2 of a two-element array and throws an IndexOutOfRangeException. Once each drop-down has its own array, the same two picks store 7 and 9, which is what the user sees on screen.

Both faults come from losing the link between a slot and the location it stands for, so I want to fix them together. Keeping the choice across a refill is worth little if the next pick in a neighbouring list can still write the wrong ID into the field.

For the array, I keep a dictionary from drop-down to its own int array. QA_LocationFillDDL already creates a new array on every call, so storing that reference is enough and needs no copying. I still assign iItems_ID exactly as before, because other parts of the form may read it. The drop-down's Tag property could hold the array too, but something else may already use it, and a typed dictionary avoids a cast.

For the choice, I match on Location_ID and not on list position or address text. Positions shift when an earlier location is removed: with 3 gone, location 7 moves from index 1 to index 0, and the ID still finds it. Address text can be edited, can repeat between two locations, and is an empty string when the address is null. Array.IndexOf on the fresh array gives the position directly, and -1 when the location no longer exists.

When the chosen location has been deleted, the slot falls back to the first entry, as it does today. Leaving nothing selected would be an alternative, but it would bring in a state the form does not use when locations exist. With no locations at all the field still ends as 0. Since 0 also means that nothing is chosen, a location numbered 0 further down the list would be taken as the choice on the first fill. IDs probably start above that, and if the first location has ID 0 the result is the same anyway.

ClearAnswer needs the opposite behaviour. It calls the same refill methods to return the slots to their starting point, and loading an umbrella goes through it for the general questions. If it kept the old choices, locations from one umbrella could leak into the next. I therefore give the refill methods a private variant with a flag that says whether to keep the choice, and ClearAnswer passes false. The existing public methods keep their signatures and ask for the choice to be kept.

I considered zeroing the slot fields in ClearAnswer before the refill. That would spread eight field assignments over a method that otherwise leaves those fields to the fill code, and it would rest on 0 never matching a real location. The flag states the intent and always selects index 0.

The same method has a related problem when the location list is empty. After the refill it sets SelectedIndex to 0 on every combo box in the panel. The location drop-downs are probably combo boxes themselves, and setting index 0 on an empty one throws an ArgumentOutOfRangeException. The existing comment even says each combo box is expected to hold an item. I make the three loops set the index only when there are items, so an empty list stays unselected with its slot field at 0. Other combo boxes in those panels that hold items still go back to their first entry.

Callers of the public refill methods will notice one deliberate difference: a slot keeps its location if that location is still there. What remains to be checked is whether other form code depends on a plain refill to reset the slots, or fills one of these lists without QA_LocationFillDDL. In the second case the handler would find no array for that drop-down. Both seem unlikely, since resetting is ClearAnswer's job and the fill method is the one that attaches the handler.

A test should pin down a refill with 3, 7, 9 and a choice of 7, giving 7; the same refill after 3 is removed, still giving 7 at index 0; and after 7 is removed, giving 3. It should also refill one group after a deletion and pick from another group's old list, expecting the ID of the entry shown. For ClearAnswer it should check that every slot returns to the first location after a different choice, and that an empty location list passes without an exception and leaves the fields at 0.

@@ -2,8 +2,8 @@
  * Reads the umbrella questionnaire out of the form's controls into UmbrellaQA tag records, and
  * moves coverage amounts between the Umbrella tag and the form's currency and check boxes.
  * Controls are matched by names built from question group and question IDs, or from a
- * one-character slot suffix. Location drop-downs share the iItems_ID array, which maps a list
- * position to a Location_ID, and each slot keeps its chosen ID in a QA*_iItem_ID field. SetAnswers
+ * one-character slot suffix. Each location drop-down has its own array that maps a list position
+ * to a Location_ID, and each slot keeps its chosen ID in a QA*_iItem_ID field. SetAnswers
  * reads those fields by reflection, so the drop-downs must be filled before answers are saved. The
  * two Q12 detail rows are held in Q12DataTag1/2, which the Q12FE dialog buttons fill.
  */
@@ -204,36 +204,67 @@
 
         #region QA
         /// <summary>
-        /// Each fill points its slot field back at the first location, or 0 when there are none, so
-        /// a user's earlier choice is lost.
+        /// The Location_IDs behind each location drop-down, in list order, as of its own last fill.
+        /// The groups can be refilled separately, so one array for all of them could stop matching
+        /// the entries a drop-down still shows.
+        /// </summary>
+        private readonly Dictionary<DropDownBox, int[]> dctQALocation_IDs = new Dictionary<DropDownBox, int[]>();
+
+        /// <summary>
+        /// Each slot keeps its chosen location while that location still exists; otherwise the slot
+        /// field goes to the first location, or 0 when there are none.
         /// </summary>
         public void QA1_1_LocationFillDDL()
         {
-            QA_LocationFillDDL(DDL_QA1_1_Location1, ref QA1_1_1_iItem_ID);
-            QA_LocationFillDDL(DDL_QA1_1_Location2, ref QA1_1_2_iItem_ID);
+            QA1_1_LocationFillDDL(true);
         }
 
         public void QA1_2_LocationFillDDL()
         {
-            QA_LocationFillDDL(DDL_QA1_2_Location1, ref QA1_2_1_iItem_ID);
-            QA_LocationFillDDL(DDL_QA1_2_Location2, ref QA1_2_2_iItem_ID);
+            QA1_2_LocationFillDDL(true);
         }
 
         public void QA1_4_LocationFillDDL()
         {
-            QA_LocationFillDDL(DDL_QA1_4_Location1, ref QA1_4_1_iItem_ID);
-            QA_LocationFillDDL(DDL_QA1_4_Location2, ref QA1_4_2_iItem_ID);
-            QA_LocationFillDDL(DDL_QA1_4_Location3, ref QA1_4_3_iItem_ID);
-            QA_LocationFillDDL(DDL_QA1_4_Location4, ref QA1_4_4_iItem_ID);
+            QA1_4_LocationFillDDL(true);
+        }
+
+        /// <summary>
+        /// With bKeepChoice false every slot of the group returns to the first location, which is
+        /// what ClearAnswer needs.
+        /// </summary>
+        private void QA1_1_LocationFillDDL(bool bKeepChoice)
+        {
+            QA_LocationFillDDL(DDL_QA1_1_Location1, ref QA1_1_1_iItem_ID, bKeepChoice);
+            QA_LocationFillDDL(DDL_QA1_1_Location2, ref QA1_1_2_iItem_ID, bKeepChoice);
+        }
+
+        private void QA1_2_LocationFillDDL(bool bKeepChoice)
+        {
+            QA_LocationFillDDL(DDL_QA1_2_Location1, ref QA1_2_1_iItem_ID, bKeepChoice);
+            QA_LocationFillDDL(DDL_QA1_2_Location2, ref QA1_2_2_iItem_ID, bKeepChoice);
+        }
+
+        private void QA1_4_LocationFillDDL(bool bKeepChoice)
+        {
+            QA_LocationFillDDL(DDL_QA1_4_Location1, ref QA1_4_1_iItem_ID, bKeepChoice);
+            QA_LocationFillDDL(DDL_QA1_4_Location2, ref QA1_4_2_iItem_ID, bKeepChoice);
+            QA_LocationFillDDL(DDL_QA1_4_Location3, ref QA1_4_3_iItem_ID, bKeepChoice);
+            QA_LocationFillDDL(DDL_QA1_4_Location4, ref QA1_4_4_iItem_ID, bKeepChoice);
+        }
+
+        public void QA_LocationFillDDL(DropDownBox ddl, ref int iItem_ID)
+        {
+            QA_LocationFillDDL(ddl, ref iItem_ID, true);
         }
 
         /// <summary>
         /// The change handler is detached while the list is cleared and refilled, so those index
-        /// changes do not run it, and it is reattached at the end. iItems_ID is rebuilt on every
-        /// call from the same location list, so position i in any filled drop-down maps to
-        /// iItems_ID[i].
-        /// </summary>
-        public void QA_LocationFillDDL(DropDownBox ddl, ref int iItem_ID)
+        /// changes do not run it, and it is reattached at the end. On entry iItem_ID holds the
+        /// slot's earlier choice, which is looked up by ID in the new list when bKeepChoice is
+        /// true.
+        /// </summary>
+        private void QA_LocationFillDDL(DropDownBox ddl, ref int iItem_ID, bool bKeepChoice)
         {
             ddl.SelectedIndexChanged -= DDL_QALocations_SelectedIndexChanged;
             ddl.Items.Clear();
@@ -252,18 +283,20 @@
                 iItems_ID[j++] = LR.Location_ID.Value;
             }
 
+            // iItems_ID is a new array on every call, so this drop-down keeps the IDs of the list
+            // it shows even after another drop-down is refilled.
+            dctQALocation_IDs[ddl] = iItems_ID;
+
+            // IndexOf gives -1 when the earlier choice is no longer among the locations; the first
+            // location is used then.
+            int iIndex = (bKeepChoice ? Array.IndexOf(iItems_ID, iItem_ID) : 0);
+
+            // With no locations the slot ID ends as 0; otherwise it matches the selected index.
+            iItem_ID = 0;
+
             if (ddl.Items.Count > 0)
             {
-                ddl.SelectedIndex = 0;
-            }
-
-            // With no locations the slot ID ends as 0; otherwise it is the first location's ID,
-            // matching the selected index 0.
-            iItem_ID = 0;
-
-            if (ddl.Items.Count > 0)
-            {
-                ddl.SelectedIndex = 0;
+                ddl.SelectedIndex = Math.Max(iIndex, 0);
                 iItem_ID = iItems_ID[ddl.SelectedIndex];
             }
 
@@ -271,10 +304,10 @@
         }
 
         /// <summary>
-        /// Turns the sender's selected position into a Location_ID through the shared iItems_ID
-        /// array and stores it in the slot field of whichever drop-down raised the event; for
-        /// example, picking the third entry of DDL_QA1_4_Location2 stores iItems_ID[2] in
-        /// QA1_4_2_iItem_ID.
+        /// Turns the sender's selected position into a Location_ID through the array kept for that
+        /// drop-down and stores it in the slot field of whichever drop-down raised the event; for
+        /// example, picking the third entry of DDL_QA1_4_Location2 stores the third ID of its own
+        /// array in QA1_4_2_iItem_ID.
         /// </summary>
         private void DDL_QALocations_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -284,7 +317,7 @@
 
             if (ddlQALocations.Items.Count > 0)
             {
-                iItem_ID = iItems_ID[ddlQALocations.SelectedIndex];
+                iItem_ID = dctQALocation_IDs[ddlQALocations][ddlQALocations.SelectedIndex];
             }
 
             if (ddlQALocations.Equals(DDL_QA1_1_Location1)) { QA1_1_1_iItem_ID = iItem_ID; }
@@ -392,24 +425,24 @@
                 }
             }
 
-            // Refilling first resets the slot IDs and leaves the location lists filled before
-            // SelectedIndex is set to 0 below; setting index 0 expects each combo box in these
-            // panels to hold at least one item.
-            QA1_1_LocationFillDDL();
+            // Refilling without keeping the choices returns the slot IDs to the first location.
+            // The location lists are empty when there are no locations, so index 0 is set below
+            // only on combo boxes that hold items.
+            QA1_1_LocationFillDDL(false);
 
             foreach (Control CTRLL in tlPanelQAQ1_1.Controls)
             {
                 if (CTRLL is CheckBox) { ((CheckBox)CTRLL).Checked = false; }
                 if (CTRLL is TextBox) { CTRLL.Text = ""; }
-                if (CTRLL is ComboBox) { ((ComboBox)CTRLL).SelectedIndex = 0; }
-            }
-
-            QA1_2_LocationFillDDL();
+                if (CTRLL is ComboBox && ((ComboBox)CTRLL).Items.Count > 0) { ((ComboBox)CTRLL).SelectedIndex = 0; }
+            }
+
+            QA1_2_LocationFillDDL(false);
 
             foreach (Control CTRLL in tlPanelQAQ1_2.Controls)
             {
                 if (CTRLL is CheckBox) { ((CheckBox)CTRLL).Checked = false; }
-                if (CTRLL is ComboBox) { ((ComboBox)CTRLL).SelectedIndex = 0; }
+                if (CTRLL is ComboBox && ((ComboBox)CTRLL).Items.Count > 0) { ((ComboBox)CTRLL).SelectedIndex = 0; }
             }
 
             // This panel has no combo boxes to reset and no location drop-downs to refill.
@@ -419,12 +452,12 @@
                 if (CTRLL is TextBox) { CTRLL.Text = ""; }
             }
 
-            QA1_4_LocationFillDDL();
+            QA1_4_LocationFillDDL(false);
 
             foreach (Control CTRLL in tlPanelQAQ1_4.Controls)
             {
                 if (CTRLL is CheckBox) { ((CheckBox)CTRLL).Checked = false; }
-                if (CTRLL is ComboBox) { ((ComboBox)CTRLL).SelectedIndex = 0; }
+                if (CTRLL is ComboBox && ((ComboBox)CTRLL).Items.Count > 0) { ((ComboBox)CTRLL).SelectedIndex = 0; }
             }
         }
 
